The translation table is written in printf style, but only %@ and %1$@ are understood today. Numeric placeholders such as %d, %ld, %lu, %.1f or %2$x are copied into the result unchanged, so a text like "%.1f dB" shows the raw placeholder instead of the value. Numbers inserted through the formatting overload also follow the operating system's culture instead of the language chosen in the app. Translators and callers should be able to use these common numeric placeholders, including numbered ones. Numbers should be written the way the selected language expects, for example with the right decimal separator.

The formatting overload of L fetches the table text for the current language, runs it through NachDotNetFormat and then calls string.Format with the arguments. NachDotNetFormat knows a narrow set of '%' sequences. "%%" becomes a single '%'. Digits followed by "$@" become a numbered .NET placeholder. "%@" takes the next argument. Anything else starting with '%' is copied as is, and the closing comment says so.

That matches a table that only ever uses %@, but the table uses the printf family of placeholders, and the class comment already says so. In that family %d, %ld, %lu and %.1f are everyday forms for counts and measured values. Today "%.1f dB" with the argument 2.5 gives the format string "%.1f dB". string.Format finds no braces in it, silently ignores the argument and prints "%.1f dB". Likewise "%ld Geräte" with 3 stays "%ld Geräte". Nothing fails loudly; the placeholder simply leaks into the interface, so translators have to avoid numeric placeholders and turn every number into a string by hand first.

The second weakness is in the overload itself. It calls string.Format without a format provider, so the current thread culture decides how numbers look. The app keeps its own language in Localization.Shared.Language, which the user switches at runtime. That language and the OS culture need not agree. Elsewhere in the program a date is already formatted with a CultureInfo built from the selected language, which shows the intent: what the user sees should follow the app language.

My plan is to keep the shape of the existing loop but turn the recognition of the conversion into a small reader. The position part stays as it is: digits right after '%' followed by '$' make the placeholder numbered. After that optional position the new private helper LiesAngabe reads the rest. That is an optional precision ".N", optional length modifiers l, q, h or z (repeatable, so "ll" works), and a conversion character. It reports where the sequence ends and which .NET format string belongs to it. '@', 'd' and 'u' map to a bare "{n}". 'x' and 'X' map to "{n:x}" and "{n:X}". 'f' maps to "{n:F<precision>}", with printf's default of six decimals when no precision is given. Precision is only accepted with 'f', and length modifiers are not accepted with '@'. Any other combination makes the reader fail, and the '%' is copied unchanged as before.

I prefer this over adding another hard-coded branch for each form next to the "$@" check. Numbered and unnumbered forms would double every branch, and precision and length modifiers combine freely. With one reader, the index logic lives in one place. A numbered placeholder uses position minus one. An unnumbered one uses naechsterIndex and increments it. So "%@ %1$@ %@" still becomes "{0} {0} {1}", and mixed cases like "%1$.2f" give "{0:F2}". I leave out 'i', 's', 'e' and field widths. They are rare in such tables, and 'i' in particular would bite on a German word glued to a percent sign. Widths stay as they are today: "%5d" is not a placeholder and is copied literally.

For the culture, I add a public Culture property on the instance. It maps En to "en", Fr to "fr" and everything else to "de", mirroring the switch in Text where German is the fallback. It uses CultureInfo.GetCultureInfo, which caches, so calling it on every L is cheap. The formatting overload then passes Shared.Culture to string.Format. I keep this in the class rather than reaching for helpers elsewhere, so the mapping sits next to the language switch it has to follow. This needs a using for System.Globalization at the top.

The existing behaviour has to survive exactly. "%%" is handled before any placeholder parsing, so "%%d" still gives "%d" and that remains the escape for a literal percent before a letter. "%1$@" still becomes "{0}". "%0$@" still becomes "{-1}", which string.Format rejects; I keep that comment next to the index calculation because it is still true. A "%1$" followed by nothing usable still copies the '%', as it did when the '@' was missing. "%12@" without a dollar sign still falls through: the reader starts at '1', which is neither a precision, a modifier nor a conversion. Literal braces are doubled before any of this, so "{a}" is unaffected.

What callers notice: texts that contained %d, %ld, %u, %x or %f as literal characters now get a value substituted. Numbers passed through L(german, args) are formatted in the app language's culture rather than the OS culture, so a double shown in English uses a decimal point and in German or French a comma. Integers and strings look the same either way. The single-argument L and Shared.Text are untouched and still return %@ and friends unconverted, so code that formats "Seite %1$@ von %2$@" itself keeps working.

As examples, "%.1f dB" with 2.5 in English gives the format "{0:F1} dB" and the output "2.5 dB"; in German it gives "2,5 dB" instead of the leaked placeholder. "%1$@ · %2$@ Tasten · %3$@×%4$@" still becomes "{0} · {1} Tasten · {2}×{3}", so the existing device line renders as before. "%2$lx" gives "{1:x}", and "%lu" in "%lu Kanäle" gives "{0} Kanäle".

One edge case deserves care. A lone trailing "%." or "%.f" without digits must not be treated as a placeholder. The reader rejects a '.' that is not followed by at least one digit, so these stay literal. Reaching the end of the string after modifiers, as in "%l", also fails cleanly before indexing past the end. Overflow in int.Parse for absurdly long digit runs behaves as it did before for positions, and now equally for precisions.

The comments have to follow. The class summary gains a sentence about the numeric placeholders and the culture. The summary of NachDotNetFormat mentions the numeric forms. The doc of the formatting overload now says it writes numbers in the selected language's culture. The closing comment about a lone '%' is reworded, since "followed by '%', '@' or digits and '$@'" is no longer the complete rule.

Tests in the language test file should pin the new table of conversions: "%d", "%ld", "%lu", "%x", "%X", "%f" to "{0:F6}", "%.2f" to "{0:F2}", "%2$.1f" to "{1:F1}", and a mix like "%@ %d %1$@" to "{0} {1} {0}". They should also cover the cases that must stay literal: "%%d", "%.f", "%5d", "%l" at the end and "%1$" at the end. A further test should switch Localization.Shared.Language to En and then to De and check that L with a fractional double changes its decimal separator, resetting the language afterwards as the other tests do.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace ATEMcontrol.Kern.Sprache;
@@ -6,7 +7,9 @@
 /// Übersetzung der Anzeigetexte in andere Sprachen.
 ///
 /// Rechnet auch die Schreibweise der Platzhalter um: die Tabelle schreibt <c>%@</c> und <c>%1$@</c>,
-/// .NET versteht <c>{0}</c>, <c>%%</c> wird <c>%</c>.
+/// .NET versteht <c>{0}</c>, <c>%%</c> wird <c>%</c>. Zahlenplatzhalter wie <c>%d</c>, <c>%ld</c>,
+/// <c>%lu</c>, <c>%x</c> und <c>%.1f</c> werden ebenfalls umgerechnet, etwa <c>%.1f</c> zu <c>{0:F1}</c>;
+/// die Zahlen schreibt <see cref="L(string, object[])"/> in der Kultur der gewählten Sprache.
 ///
 /// Die Tabelle kommt aus <see cref="Translations"/>.
 /// </summary>
@@ -35,6 +38,14 @@
         }
     }
 
+    /// <summary>Die Kultur der gewählten Sprache, nach der Zahlen in Platzhaltern geschrieben werden.</summary>
+    public CultureInfo Culture => CultureInfo.GetCultureInfo(Language switch
+    {
+        AppLanguage.En => "en",
+        AppLanguage.Fr => "fr",
+        _ => "de",
+    });
+
     /// <summary>Der deutsche Text in der gewählten Sprache.</summary>
     public string Text(string german) => Language switch
     {
@@ -47,13 +58,16 @@
     public static string L(string german) => Shared.Text(german);
 
     /// <summary>
-    /// Only this overload converts placeholders; the single-argument L returns the table text with
-    /// %@ left as is.
+    /// Only this overload converts placeholders and writes numbers in the culture of the selected
+    /// language; the single-argument L returns the table text with %@ left as is.
     /// </summary>
     public static string L(string german, params object[] arguments)
-        => string.Format(NachDotNetFormat(Shared.Text(german)), arguments);
-
-    /// <summary>Wandelt die Platzhalter <c>%@</c> und <c>%1$@</c> in .NETs <c>{0}</c> um.</summary>
+        => string.Format(Shared.Culture, NachDotNetFormat(Shared.Text(german)), arguments);
+
+    /// <summary>
+    /// Wandelt die Platzhalter <c>%@</c> und <c>%1$@</c> in .NETs <c>{0}</c> um, dazu die Zahlenplatzhalter
+    /// <c>%d</c>, <c>%u</c>, <c>%x</c>, <c>%X</c> und <c>%f</c> mit Längenangaben und Nachkommastellen.
+    /// </summary>
     public static string NachDotNetFormat(string vorlage)
     {
         var ergebnis = new StringBuilder(vorlage.Length);
@@ -89,31 +103,99 @@
                 zifferEnde++;
             }
 
-            // At least one digit followed by "$@" is required; "%2$@" becomes "{1}".
-            if (zifferEnde > i + 1
-                && zifferEnde + 1 < vorlage.Length && vorlage[zifferEnde] == '$' && vorlage[zifferEnde + 1] == '@')
-            {
-                // A position of 0 ("%0$@") gives "{-1}", which string.Format rejects.
-                ergebnis.Append('{').Append(int.Parse(vorlage[(i + 1)..zifferEnde]) - 1).Append('}');
-                i = zifferEnde + 1;
-                continue;
-            }
-
-            // %@ nimmt das nächste Argument.
-            if (i + 1 < vorlage.Length && vorlage[i + 1] == '@')
-            {
-                // Numbered and unnumbered placeholders count separately: "%@ %1$@ %@" becomes "{0}
-                // {0} {1}".
-                ergebnis.Append('{').Append(naechsterIndex++).Append('}');
-                i++;
-                continue;
-            }
-
-            // A lone '%' not followed by '%', '@' or digits and '$@' is copied unchanged.
+            // At least one digit followed by '$' makes the placeholder numbered; "%2$@" becomes "{1}".
+            int? position = null;
+            var angabeBeginn = i + 1;
+            if (zifferEnde > i + 1 && zifferEnde < vorlage.Length && vorlage[zifferEnde] == '$')
+            {
+                position = int.Parse(vorlage[(i + 1)..zifferEnde]);
+                angabeBeginn = zifferEnde + 1;
+            }
+
+            if (LiesAngabe(vorlage, angabeBeginn, out var angabeEnde, out var dotNetFormat))
+            {
+                // A position of 0 ("%0$@") gives "{-1}", which string.Format rejects. Without a position
+                // the placeholder takes the next argument; numbered and unnumbered placeholders count
+                // separately: "%@ %1$@ %@" becomes "{0} {0} {1}".
+                var index = position.HasValue ? position.Value - 1 : naechsterIndex++;
+                ergebnis.Append('{').Append(index);
+                if (dotNetFormat.Length > 0)
+                {
+                    ergebnis.Append(':').Append(dotNetFormat);
+                }
+
+                ergebnis.Append('}');
+                i = angabeEnde;
+                continue;
+            }
+
+            // A lone '%' not followed by '%' or a complete placeholder is copied unchanged.
             ergebnis.Append(zeichen);
         }
 
         return ergebnis.ToString();
+    }
+
+    /// <summary>
+    /// Liest die Angabe hinter <c>%</c> oder <c>%1$</c>: optional <c>.N</c> als Nachkommastellen, optional
+    /// die Längenangaben l, q, h und z, dann die Umwandlung. <paramref name="ende"/> zeigt auf das letzte
+    /// Zeichen der Angabe, <paramref name="format"/> ist das .NET-Format hinter dem Doppelpunkt.
+    /// </summary>
+    private static bool LiesAngabe(string vorlage, int beginn, out int ende, out string format)
+    {
+        ende = beginn;
+        format = string.Empty;
+        var k = beginn;
+
+        int? stellen = null;
+        if (k < vorlage.Length && vorlage[k] == '.')
+        {
+            var stellenEnde = k + 1;
+            while (stellenEnde < vorlage.Length && char.IsAsciiDigit(vorlage[stellenEnde]))
+            {
+                stellenEnde++;
+            }
+
+            // "%.f" without digits is no placeholder.
+            if (stellenEnde == k + 1)
+            {
+                return false;
+            }
+
+            stellen = int.Parse(vorlage[(k + 1)..stellenEnde]);
+            k = stellenEnde;
+        }
+
+        var mitLaenge = false;
+        while (k < vorlage.Length && vorlage[k] is 'l' or 'q' or 'h' or 'z')
+        {
+            mitLaenge = true;
+            k++;
+        }
+
+        if (k >= vorlage.Length)
+        {
+            return false;
+        }
+
+        switch (vorlage[k])
+        {
+            case '@' when stellen is null && !mitLaenge:
+            case 'd' or 'u' when stellen is null:
+                break;
+            case 'x' or 'X' when stellen is null:
+                format = vorlage[k].ToString();
+                break;
+            case 'f':
+                // printf shows six decimals when no precision is given.
+                format = "F" + (stellen ?? 6);
+                break;
+            default:
+                return false;
+        }
+
+        ende = k;
+        return true;
     }
 }
 
